Once settings live in the in-memory dictionary, numeric preferences are unreliable. Floats, and the colours and rects built from them, can come back as a different value if the current culture changes between saving and loading, or rounded on some runtimes. Reading a key whose text is not a number throws instead of falling back. Numbers should come back exactly as stored whatever the culture, and a missing or unreadable one should give the caller's default unchanged. Number text in that mode should always use a decimal point, even when read as a string. PlayerPrefs mode must stay as it is.

The class offers one set of typed calls over two stores. With PlayerPrefs, ints and floats are handed over as numbers and nothing can happen to them on the way. In dictionary mode they become text: SetInt and SetFloat call val.ToString() and pass the result to SetString, and GetInt and GetFloat run Int32.Parse or Single.Parse on what GetString returns. The weakness is entirely in that conversion.

The first cause is culture. ToString() and Parse without a format provider both use the current culture of the thread at the moment of the call. As long as it never changes, the two agree. If it changes between the write and the read, the text is interpreted under different rules, and nothing in the stored string says which rules were meant.

A concrete case: SetFloat with 0.25f under a German culture stores "0,25". If GetFloat then runs under the invariant or US English culture, the comma counts as a thousands separator, which Single.Parse accepts by default, and the result is 25. No exception, just a wrong number. The opposite order is equally bad, since "0.25" read under German rules is also 25. With the invariant culture on both sides the text is "0.25" in every case and reads back as 0.25f.

The second cause is precision. The default float format on the older .NET Framework and Mono runtimes keeps seven significant digits, while a float can need nine. There, 16777216f is written as "1.677722E+07" and read back as 16777220. Newer runtimes already write enough digits, so whether this shows depends on where the game runs. The "R" format asks explicitly for text that restores the same float, so 16777216f comes back as 16777216f on either kind of runtime, and short values such as 0.25f keep their short text.

The default value suffers from the same detour. GetFloat turns defVal into text, lets GetString return it for a missing key, and parses it again. On a seven-digit runtime, a caller asking for a missing key with a default of 16777216f gets 16777220, although nothing was ever stored. Returning defVal itself is both simpler and exact, so the default no longer needs to be formatted at all.

The third cause is the bare Parse. If a key holds "abc", GetInt throws a FormatException in dictionary mode, and a number too large for an int throws an OverflowException. As I understand it, PlayerPrefs gives the default when the stored entry is of another type, so the same call behaves differently depending on the mode. I want the dictionary side to give defVal there too. GetBool goes through GetInt, so a key holding "true" as text will give its default instead of throwing, and its comment should say so.

I put the conversions in two pairs of small private helpers, FormatNumber and TryParseNumber, one pair for ints and one for floats. Writing the culture argument inline in the four methods would work, but the bug is precisely that writing and reading must agree, and keeping both directions next to each other makes that agreement easy to check. Setting the thread's culture globally would also hide the problem, but it would affect every other piece of text in the game.

I also consider changing the dictionary to hold objects or adding separate dictionaries for ints and floats. That would avoid text altogether, but the header describes an in-memory string dictionary, the class is evidently meant to hold data loaded from a server, and that data would probably arrive as text. It would also break reading a number key through GetString. Keeping strings and fixing their form is the smaller step.

For the number styles I keep what the parse calls accept today: NumberStyles.Integer for ints, and Float together with AllowThousands for floats. Text such as "1,000" therefore still reads as 1000 where a US English culture was in force. The cost is that a caller who puts "0,25" in by hand with SetString gets 25 from GetFloat in every culture, where a German culture gives 0.25 today. Text produced by SetFloat never contains a group separator, so this only concerns hand-made strings, and the rule that number text uses a decimal point covers it.

In the getters, passing null as the fallback to GetString lets one failed TryParse stand for both a missing key and unreadable text, because TryParse returns false on null. It cannot be confused with a stored 0, which parses successfully and is returned as 0. Nothing about the PlayerPrefs branches needs to move; they still pass the key, the value and the default straight through.

Callers keep the same signatures. GUIMainConfig reads and writes the player ID and wall colour, and WebAccess stores a client ID, so the ordinary int and colour paths matter most; a valid number such as 42 still goes in as "42" and comes out as 42. The visible difference, besides the defaults, is that GetString on a float key gives invariant text, possibly with more digits than before. The dictionary is in memory, so no saved file depends on the old text.

Tests should call LoadDataFromServer first, since otherwise they only exercise PlayerPrefs. They should write 0.25f under a German culture, read it under the invariant one and expect 0.25f, then repeat in the opposite order, and do the same for a colour. A round trip of 16777216f and the same value as the default for a missing key pin the precision. Finally, "abc" read with GetInt, GetFloat and GetBool should give each caller's default, and a negative int should survive a culture change. The culture must be restored after each test so that it does not leak into others.

@@ -1,12 +1,14 @@
 /*
  * Stores settings either in Unity's PlayerPrefs or, after LoadDataFromServer, in an in-memory
  * string dictionary. Every typed setter and getter branches on that flag, and in dictionary mode
- * ints and floats go through their string forms. Colors and rects are split into one float key per
+ * ints and floats go through culture-invariant string forms, and text that does not read as a
+ * number gives the default. Colors and rects are split into one float key per
  * component, and bools are stored as 1 or 0. The first instance's Awake makes it the shared
  * Instance and keeps it across scene loads; later copies destroy their GameObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GamePreferences : MonoBehaviour
@@ -107,14 +109,14 @@
 	public bool GetBool(string key, bool defVal)
 	{
 		// Only a stored 1 reads as true, so a stored 2 gives false; a missing key uses the default
-		// mapped to 1 or 0.
+		// mapped to 1 or 0, and so does a key in the dictionary whose text is not a whole number.
 		return (GetInt(key, defVal ? 1 : 0) == 1);
 	}
 
 	public void SetInt(string key, int val)
 	{
 		if( loadedDataFromServer ){
-			SetString(key, val.ToString());
+			SetString(key, FormatNumber(val));
 		} else{
 			PlayerPrefs.SetInt(key, val);	
 		}
@@ -123,8 +125,14 @@
 	public int GetInt(string key, int defVal)
 	{
 		if( loadedDataFromServer ){
-			// The default goes through ToString, so a missing key parses back to defVal.
-			return Int32.Parse(GetString(key, defVal.ToString()));
+			// A missing key gives null here, which fails to parse just like unreadable text, so
+			// both cases return defVal itself.
+			int val;
+			if( TryParseNumber(GetString(key, null), out val) ){
+				return val;
+			} else {
+				return defVal;
+			}
 		} else {
 			return PlayerPrefs.GetInt(key, defVal);	
 		}
@@ -133,7 +141,7 @@
 	public void SetFloat(string key, float val)
 	{
 		if( loadedDataFromServer ){
-			SetString(key, val.ToString());
+			SetString(key, FormatNumber(val));
 		} else {
 			PlayerPrefs.SetFloat(key, val);	
 		}
@@ -142,7 +150,13 @@
 	public float GetFloat(string key, float defVal)
 	{
 		if( loadedDataFromServer ){
-			return Single.Parse(GetString(key, defVal.ToString()));
+			// As in GetInt, defVal is never turned into text, so it cannot lose digits.
+			float val;
+			if( TryParseNumber(GetString(key, null), out val) ){
+				return val;
+			} else {
+				return defVal;
+			}
 		} else {
 			return PlayerPrefs.GetFloat(key, defVal);	
 		}
@@ -155,6 +169,32 @@
 		} else {
 			PlayerPrefs.SetString(key, val);	
 		}
+	}
+
+	// Numbers in serverValues are written and read in the invariant culture, so their text means
+	// the same number even if the current culture changes between the two calls.
+	private static string FormatNumber(int val)
+	{
+		return val.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatNumber(float val)
+	{
+		// "R" writes enough digits to get the same float back; the default format rounds to seven
+		// digits on some runtimes.
+		return val.ToString("R", CultureInfo.InvariantCulture);
+	}
+
+	private static bool TryParseNumber(string text, out int val)
+	{
+		return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+	}
+
+	private static bool TryParseNumber(string text, out float val)
+	{
+		// The same styles that Single.Parse accepts by default.
+		return Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out val);
 	}
 
 	public string GetString(string key, string defVal)
